When the system asks for high contrast, the theme simply takes its palette colours away and puts nothing in their place. Buttons, toggles, check boxes, text fields and combo boxes fall back to whatever the base theme offers, and the danger button fills stop resolving altogether. High contrast should be a supported look in both light and dark: opaque fills, clear outlines, readable text, distinct checked states, working danger fills. The system accent colour must stay the user's own. Views that draw themselves need a public `GarvoraTheme.IsHighContrast`. Ordinary contrast must look as it does today.

High contrast is handled today by subtraction. `Apply` asks `SystemTheme.IsHighContrast(app)`; when the answer is no it calls `ApplyAccent`, and when it is yes it calls `RemoveAccent`, which takes the `_accent` dictionary out of `MergedDictionaries`. Nothing is merged in its place. The comment there says the system colours remain, and as far as the accent goes that is the right intention, but it leaves everything else the dictionary carried without a value from this theme.

The clearest casualty is the set of danger fills. `Garvora.Danger.Background` and its pointer-over and pressed partners are written only into that dictionary, and the comment on the keys admits they do not exist under high contrast. Any style that looks them up then gets nothing. The danger button style probably does exactly that, so the one button that most needs to stand out is likely to lose its fill for the users who depend on contrast most.

The second loss is quieter. The same dictionary overrides the Fluent brushes for text on accent fills, slider fills, buttons and inputs. Without them the controls use the Fluent defaults, which are tuned for an ordinary desktop. A high contrast user needs opaque surfaces, a full-strength outline and a checked state that reads without relying on a tint, so falling back to defaults is not really support for the mode.

I want the mode to have its own dictionary, occupying the same slot as the palette accent. `ApplyAccent` already knows how to keep one dictionary cached, and how to swap it at its existing index so lookup precedence does not move. Choosing between two builders there is a small step: `BuildAccent` keeps the present content and `BuildHighContrast` supplies the other. `_accent` then always holds whichever one is current.

The tempting shortcut is to leave the accent dictionary merged in both modes, so the danger keys at least survive. That would also override `SystemAccentColor` and its shades with the palette ramp, which is precisely what the present branch avoids. Another shortcut is moving only the danger keys elsewhere, but that fixes the missing fill and leaves the controls as they are. A separate set solves both and leaves the seven accent shades to the system.

The cache test has to learn about the mode. At present it returns early when the dictionary exists, the palette matches and the dictionary is still merged. With two kinds of content, the palette alone would make a switch to high contrast return early and keep the old colours. So I record `_accentHighContrast` beside `_accentPalette` and compare it with the current mode. Repeated calls to `Apply` in one mode still return without rebuilding, which matters because the settings page calls `Apply` just to change the language.

The colours themselves are simple. In dark the surface is 0xFF000000 with 0xFFFFFFFF for text and outlines, and in light the two swap. Accent and checked fills take the foreground colour, and whatever sits on them takes the surface colour, which gives 21:1 either way. Secondary text and disabled states use 0xFFA6A6A6 on black and 0xFF595959 on white, both around 7:1 or better, so they look subdued yet stay legible.

Pointer feedback needs some thought. Inverting a button on hover is the classic approach, but a view that sets its own icon colour could then vanish into the fill. I prefer a solid tint with unchanged text: 0xFF333333 and 0xFF4D4D4D in dark, 0xFFE0E0E0 and 0xFFCCCCCC in light. White on 0xFF4D4D4D is still above 8:1. Text fields keep the plain surface on hover, because their placeholder is grey and would lose contrast against a tint. Accent fills stay the same across states, a trade I accept for legibility.

Danger fills become opaque dark reds: 0x8B0000 at rest, 0x6E0000 on hover and 0x500000 when pressed. The palette version expresses hover and pressed as opacity 0.9 and 0.8, which lets the background through and makes contrast depend on what lies underneath. White on 0x8B0000 is about 10:1 and improves as the red darkens. The label on that button is probably white, and that should be checked in the style definitions.

A concrete case: the dark variant with high contrast on. Today a lookup of `Garvora.Danger.Background` in this theme's dictionary finds nothing, because `RemoveAccent` has run; afterwards it yields a brush of 0xFF8B0000. `AccentButtonForeground` likewise has no value from the theme now, and afterwards is 0xFF000000 on an `AccentButtonBackground` of 0xFFFFFFFF. With ordinary contrast, `AccentButtonForeground` in dark is 0xFF000000 both before and after, since `AvaloniaFluentExtras` keeps yielding the same keys with the same values.

The key names for text on accent and for accent fills are needed by both sets. Copying twenty names into a second method invites drift, so I lift them into `OnAccentKeys` and `AccentFillKeys` and let both methods walk them. The high contrast set additionally names the checked fills, because it cannot rely on the accent behind a glyph being dark or light enough. The indeterminate check box gets its hover and pressed glyphs too, otherwise a default glyph could land on a solid fill of nearly its own colour.

Views that paint by hand need to know the mode, just as they read `IsDark`. A public `IsHighContrast` set inside `Apply` gives them that, and `Uninstall` resets it along with the preferences so one application's state does not leak into the next. I set it right before `ApplyAccent`, which reads it, so the property and the merged dictionary agree. A live switch of the system setting probably reaches `Apply` through the platform colour notification; that is worth checking on each desktop.

There are limits I leave alone on purpose. The user's light or dark choice still decides which half of the set applies. Brand tokens are not remapped, so a style that takes its brushes straight from them keeps those colours under high contrast. That would be a design decision about the tokens rather than about this dictionary, and the danger keys, which do belong here, are covered.

Tests should pin the set down without needing a real high contrast desktop. `HighContrastExtras` is internal and pure, so a test can walk both variants and assert that every value is fully opaque, that no key is yielded twice, and that every key in `AvaloniaFluentExtras` is also covered. A second check should compute the contrast of each foreground and fill pair. If `SystemTheme` can be steered from a test, toggling the mode should show the danger keys resolving throughout and `SystemAccentColor` left unset by the theme only in high contrast.

@@ -40,17 +40,25 @@
     /// </summary>
     private static Dictionary<object, object>? _pending;
     /// <summary>
-    /// Cached accent dictionary and the palette it was built for. ApplyAccent rebuilds only when
-    /// the palette differs or the dictionary is no longer merged.
+    /// Cached colour dictionary (the palette accent or the high contrast set) with the palette and
+    /// contrast mode it was built for. ApplyAccent rebuilds only when either of them differs or the
+    /// dictionary is no longer merged.
     /// </summary>
     private static ResourceDictionary? _accent;
     private static GarvoraPalette? _accentPalette;
+    private static bool _accentHighContrast;
 
     /// <summary>Палитра, выбранная при установке. Меняется только переустановкой.</summary>
     public static GarvoraPalette Palette { get; private set; }
 
     public static UiPreferences Preferences { get; private set; } = UiPreferences.Default;
     public static bool IsDark { get; private set; }
+
+    /// <summary>
+    /// Система запросила высокий контраст. Обновляется в <see cref="Apply"/>; нужна вьюхам,
+    /// которые рисуют себя сами.
+    /// </summary>
+    public static bool IsHighContrast { get; private set; }
 
     /// <summary>Плотностные метрики текущих предпочтений. Вьюхам — не браться за DensityMetrics.For напрямую.</summary>
     public static DensityMetrics Metrics => DensityMetrics.For(Preferences.Density);
@@ -112,6 +120,7 @@
         _tokens = null;
         _styles = null;
         Owned.Clear();
+        IsHighContrast = false;
         Preferences = UiPreferences.Default;
         Palette = GarvoraPalette.Brand;
     }
@@ -166,11 +175,10 @@
             Owned.Add(key);
         }
 
-        // При высоком контрасте акцент палитры снимается, остаются системные цвета.
-        if (!SystemTheme.IsHighContrast(app))
-            ApplyAccent(app);
-        else
-            RemoveAccent(app);
+        // При высоком контрасте акцент палитры заменяется контрастным набором,
+        // а SystemAccentColor остаётся системным.
+        IsHighContrast = SystemTheme.IsHighContrast(app);
+        ApplyAccent(app);
 
         // Assigning only on a real change avoids an extra variant switch. Default lets Avalonia
         // follow the system variant.
@@ -216,10 +224,26 @@
 
     private static void ApplyAccent(Application app)
     {
-        // Palette changes only through Install. After the first build this returns early unless
-        // high contrast removed the dictionary.
-        if (_accent is not null && _accentPalette == Palette && app.Resources.MergedDictionaries.Contains(_accent)) return;
-
+        var merged = app.Resources.MergedDictionaries;
+        // Palette changes only through Install. After the first build this returns early until the
+        // system contrast mode switches.
+        if (_accent is not null && _accentPalette == Palette && _accentHighContrast == IsHighContrast
+            && merged.Contains(_accent)) return;
+
+        var next = IsHighContrast ? BuildHighContrast() : BuildAccent();
+        // Replacing at the same index keeps the dictionary's position among the merged
+        // dictionaries, so lookup precedence does not shift between rebuilds.
+        var at = _accent is not null ? merged.IndexOf(_accent) : -1;
+        if (at >= 0) merged[at] = next;
+        else merged.Add(next);
+        _accent = next;
+        _accentPalette = Palette;
+        _accentHighContrast = IsHighContrast;
+    }
+
+    /// <summary>Акцент палитры для обычного контраста: системные оттенки, кисти Fluent и «опасные» заливки.</summary>
+    private static ResourceDictionary BuildAccent()
+    {
         var ramp = AccentRamp.For(Palette);
         var system = new ResourceDictionary();
         // The seven SystemAccentColor shades sit at the top level and apply to both variants.
@@ -241,7 +265,7 @@
             system.ThemeDictionaries[variant] = dict;
         }
 
-        // Заливки «опасных» кнопок; уже подключённый словарь акцента заменяется на том же месте.
+        // Заливки «опасных» кнопок.
         var danger = ToColor(GarvoraTokens.Brand.Danger);
         system[GarvoraTheme.Keys.DangerBackground] = new SolidColorBrush(danger);
         // Pointer-over and pressed reuse the same red at 0.9 and 0.8 opacity, shared by both
@@ -249,14 +273,30 @@
         system[GarvoraTheme.Keys.DangerBackgroundPointerOver] = new SolidColorBrush(danger, 0.9);
         system[GarvoraTheme.Keys.DangerBackgroundPressed] = new SolidColorBrush(danger, 0.8);
 
-        var merged = app.Resources.MergedDictionaries;
-        // Replacing at the same index keeps the accent dictionary's position among the merged
-        // dictionaries, so lookup precedence does not shift between rebuilds.
-        var at = _accent is not null ? merged.IndexOf(_accent) : -1;
-        if (at >= 0) merged[at] = system;
-        else merged.Add(system);
-        _accent = system;
-        _accentPalette = Palette;
+        return system;
+    }
+
+    /// <summary>
+    /// Набор для высокого контраста. SystemAccentColor и его оттенки намеренно не задаются:
+    /// акцент остаётся тем, который выбрал пользователь в системе.
+    /// </summary>
+    private static ResourceDictionary BuildHighContrast()
+    {
+        var system = new ResourceDictionary();
+        foreach (var (variant, dark) in new[] { (ThemeVariant.Light, false), (ThemeVariant.Dark, true) })
+        {
+            var dict = new ResourceDictionary();
+            foreach (var (key, argb) in HighContrastExtras(dark))
+                dict[key] = new SolidColorBrush(Color.FromUInt32(argb));
+            system.ThemeDictionaries[variant] = dict;
+        }
+
+        // Opaque dark reds shared by both variants: unlike the opacity steps of the palette accent,
+        // their contrast with a light label does not depend on what lies underneath.
+        system[Keys.DangerBackground] = new SolidColorBrush(ToColor(0x8B0000));
+        system[Keys.DangerBackgroundPointerOver] = new SolidColorBrush(ToColor(0x6E0000));
+        system[Keys.DangerBackgroundPressed] = new SolidColorBrush(ToColor(0x500000));
+        return system;
     }
 
     /// <summary>Ключи Fluent-темы Avalonia, переопределяемые палитрой: цвет поверх акцента, акцентные заливки,
@@ -269,17 +309,9 @@
         // Shade returns RGB only, so alpha 0xFF is ORed in. Dark mode uses the Dark3 shade and
         // light mode uses Dark1.
         var accent = 0xFF000000u | FluentAccentMap.Shade(ramp, dark ? AccentShade.Dark3 : AccentShade.Dark1);
-        foreach (var key in new[] { "AccentButtonForeground", "AccentButtonForegroundPointerOver",
-            "AccentButtonForegroundPressed", "ToggleButtonForegroundChecked",
-            "ToggleButtonForegroundCheckedPointerOver", "ToggleButtonForegroundCheckedPressed",
-            "CheckBoxCheckGlyphForegroundChecked", "CheckBoxCheckGlyphForegroundCheckedPointerOver",
-            "CheckBoxCheckGlyphForegroundCheckedPressed", "CheckBoxCheckGlyphForegroundIndeterminate",
-            "RadioButtonCheckGlyphFill", "RadioButtonCheckGlyphFillPointerOver",
-            "RadioButtonCheckGlyphFillPressed", "ToggleSwitchKnobFillOn",
-            "ToggleSwitchKnobFillOnPointerOver", "ToggleSwitchKnobFillOnPressed" })
+        foreach (var key in OnAccentKeys)
             yield return (key, onAccent);
-        foreach (var key in new[] { "SliderTrackValueFill", "SliderTrackValueFillPointerOver",
-            "SliderTrackValueFillPressed", "SystemControlHighlightAccentBrush" })
+        foreach (var key in AccentFillKeys)
             yield return (key, accent);
 
         // Top byte is alpha: 0x0F = 15/255 ≈ 6%, 0xB3 = 179/255 ≈ 70%.
@@ -311,6 +343,99 @@
         yield return ("ComboBoxBorderBrushPointerOver", stroke);
     }
 
+    /// <summary>Текст и глифы поверх акцентной заливки.</summary>
+    private static readonly string[] OnAccentKeys =
+    {
+        "AccentButtonForeground", "AccentButtonForegroundPointerOver", "AccentButtonForegroundPressed",
+        "ToggleButtonForegroundChecked", "ToggleButtonForegroundCheckedPointerOver",
+        "ToggleButtonForegroundCheckedPressed",
+        "CheckBoxCheckGlyphForegroundChecked", "CheckBoxCheckGlyphForegroundCheckedPointerOver",
+        "CheckBoxCheckGlyphForegroundCheckedPressed", "CheckBoxCheckGlyphForegroundIndeterminate",
+        "RadioButtonCheckGlyphFill", "RadioButtonCheckGlyphFillPointerOver", "RadioButtonCheckGlyphFillPressed",
+        "ToggleSwitchKnobFillOn", "ToggleSwitchKnobFillOnPointerOver", "ToggleSwitchKnobFillOnPressed",
+    };
+
+    /// <summary>Акцентные заливки, общие для палитры и высокого контраста.</summary>
+    private static readonly string[] AccentFillKeys =
+    {
+        "SliderTrackValueFill", "SliderTrackValueFillPointerOver", "SliderTrackValueFillPressed",
+        "SystemControlHighlightAccentBrush",
+    };
+
+    /// <summary>
+    /// Drawn in the plain foreground colour under high contrast: fills of accent buttons and checked
+    /// states, slider thumbs, and the outlines of unchecked controls.
+    /// </summary>
+    private static readonly string[] HighContrastSolidKeys =
+    {
+        "AccentButtonBackground", "AccentButtonBackgroundPointerOver", "AccentButtonBackgroundPressed",
+        "ToggleButtonBackgroundChecked", "ToggleButtonBackgroundCheckedPointerOver",
+        "ToggleButtonBackgroundCheckedPressed",
+        "CheckBoxCheckBackgroundFillChecked", "CheckBoxCheckBackgroundFillCheckedPointerOver",
+        "CheckBoxCheckBackgroundFillCheckedPressed", "CheckBoxCheckBackgroundFillIndeterminate",
+        "CheckBoxCheckBackgroundFillIndeterminatePointerOver", "CheckBoxCheckBackgroundFillIndeterminatePressed",
+        "RadioButtonOuterEllipseCheckedFill", "RadioButtonOuterEllipseCheckedFillPointerOver",
+        "RadioButtonOuterEllipseCheckedFillPressed",
+        "ToggleSwitchFillOn", "ToggleSwitchFillOnPointerOver", "ToggleSwitchFillOnPressed",
+        "SliderThumbBackground", "SliderThumbBackgroundPointerOver", "SliderThumbBackgroundPressed",
+        "CheckBoxCheckBackgroundStrokeUnchecked", "CheckBoxCheckBackgroundStrokeUncheckedPointerOver",
+        "CheckBoxCheckBackgroundStrokeUncheckedPressed",
+        "RadioButtonOuterEllipseStroke", "RadioButtonOuterEllipseStrokePointerOver",
+        "RadioButtonOuterEllipseStrokePressed",
+        "ToggleSwitchStrokeOff", "ToggleSwitchStrokeOffPointerOver", "ToggleSwitchStrokeOffPressed",
+        "ToggleSwitchKnobFillOff", "ToggleSwitchKnobFillOffPointerOver", "ToggleSwitchKnobFillOffPressed",
+    };
+
+    /// <summary>Ключи Fluent-темы Avalonia для высокого контраста: только непрозрачные цвета (0xAARRGGBB),
+    /// чёрное на белом в светлом варианте и белое на чёрном в тёмном.</summary>
+    internal static IEnumerable<(string Key, uint Argb)> HighContrastExtras(bool dark)
+    {
+        var back = dark ? 0xFF000000u : 0xFFFFFFFFu;
+        var fore = dark ? 0xFFFFFFFFu : 0xFF000000u;
+        // Solid tints keep pointer feedback visible without inverting the text.
+        var over = dark ? 0xFF333333u : 0xFFE0E0E0u;
+        var pressed = dark ? 0xFF4D4D4Du : 0xFFCCCCCCu;
+        // Disabled states and placeholders: about 7:1 or better against back.
+        var muted = dark ? 0xFFA6A6A6u : 0xFF595959u;
+
+        foreach (var key in OnAccentKeys)
+            yield return (key, back);
+        yield return ("CheckBoxCheckGlyphForegroundIndeterminatePointerOver", back);
+        yield return ("CheckBoxCheckGlyphForegroundIndeterminatePressed", back);
+        foreach (var key in AccentFillKeys)
+            yield return (key, fore);
+        foreach (var key in HighContrastSolidKeys)
+            yield return (key, fore);
+
+        // Кнопки, переключатели и выпадающие списки.
+        foreach (var control in new[] { "Button", "ToggleButton", "ComboBox" })
+        {
+            foreach (var (state, fill) in new[] { ("", back), ("PointerOver", over), ("Pressed", pressed) })
+            {
+                yield return (control + "Background" + state, fill);
+                yield return (control + "Foreground" + state, fore);
+                yield return (control + "BorderBrush" + state, fore);
+            }
+        }
+
+        // Поля ввода: фон не тонируется, чтобы подсказка оставалась читаемой.
+        foreach (var state in new[] { "", "PointerOver", "Focused" })
+        {
+            yield return ("TextControlBackground" + state, back);
+            yield return ("TextControlForeground" + state, fore);
+            yield return ("TextControlBorderBrush" + state, fore);
+            yield return ("TextControlPlaceholderForeground" + state, muted);
+        }
+
+        // Недоступные контролы отличаются серым текстом и рамкой.
+        foreach (var control in new[] { "Button", "ToggleButton", "ComboBox", "TextControl" })
+        {
+            yield return (control + "BackgroundDisabled", back);
+            yield return (control + "ForegroundDisabled", muted);
+            yield return (control + "BorderBrushDisabled", muted);
+        }
+    }
+
     private static void RemoveAccent(Application app)
     {
         if (_accent is not null)
@@ -403,8 +528,8 @@
         public const string Card = "Garvora.Card";
         public const string Divider = "Garvora.Divider";
         /// <summary>
-        /// Written only by ApplyAccent. These keys exist only while the accent dictionary is
-        /// merged, so not under high contrast.
+        /// Written only by BuildAccent and BuildHighContrast, so these keys exist in both contrast
+        /// modes while the theme is installed.
         /// </summary>
         internal const string DangerBackground = "Garvora.Danger.Background";
         internal const string DangerBackgroundPointerOver = "Garvora.Danger.BackgroundPointerOver";
